A single progress object is used for every firmware file in a multi-file update, but its time estimate is built only once. After the first file, the CRC/erase and reset allowances are already used up. The DLL total is no longer waited for, and old per-step timestamps carry over. Callers need a way to restart the estimate for each new file, so the remaining-time display starts fresh.

The estimate in RefreshKbf depends on four pieces of private state. The first is `_totalTime`, which is latched from the first positive DLL time. The other three are the two allowances, `_otherWaitTime` (starting at 7) and `_restartWaitTime` (starting at 0), and the `_lastTime` dictionary of per-status timestamps that DecreaseTime uses. The object is created once, FirmwareCount is incremented per file, and RefreshKbf is polled throughout. Nothing ever puts that state back, so only the first file gets a proper estimate. For every later file, `_totalTime` is already non-zero. So RemainingSecs is computed from the very first poll instead of waiting for a positive DLL time. The allowances stay at whatever the previous file left them, and the stored CRC, erase and reset timestamps still point at the previous file.

Here is an example. Say the first file's CRC and erase steps wear `_otherWaitTime` down to 0, and the CRC timestamp is 120 s old when the second file reaches CRC. DecreaseTime then finds the key, subtracts 120 and floors at 0. A DLL time of 40 then shows 40 plus whatever is left of `_restartWaitTime`, not the 46 the first file would have shown. After a reset between files, the second file behaves like the first. Nothing is estimated until the DLL reports a positive time. The first CRC poll takes exactly one second off 7, giving 6, and 40 s from the DLL then shows 46.

I want the start values written down once, so the field initialisers and the reset cannot drift apart. I am turning 0 and 7 into two private constants and initialising the fields from them. The reset method restores the allowances from the same constants, sets `_totalTime` to 0, clears `_lastTime`, and zeroes RemainingSecs, RemainingTime, UpdateCurrent and UpdatePercentages. It does not touch FirmwareCount or FirmwareMax, because those describe the whole batch. It leaves UpdateMaximum and CurrentAction alone too. RefreshStorageCard overwrites those on the next poll, and RefreshKbf does once it reports one of its four statuses and a positive DLL time, and clearing CurrentAction would only make the display flash back to its default. I considered having the FirmwareCount setter do the reset by itself. I rejected it, because it would give a plain counter a hidden side effect and couple the count to the Kbus estimate, which the storage-card path never uses.

Existing callers keep working unchanged. `new UpdateStatus()` still starts with the same allowances, and the storage-card tests never touch the new state. The update loop probably should call the reset right after incrementing FirmwareCount, but that caller lives elsewhere and still has to be wired. The doc comment on `_totalTime` needs to say it is latched per file, and the allowance comments should name the constants.

A test should drive one object through a fake first file and then call the reset. It should check that RemainingSecs and UpdatePercentages are 0 and that FirmwareCount is unchanged. The second file's first estimate should again include the full 7-second CRC/erase allowance.

@@ -17,16 +17,26 @@
     internal class UpdateStatus : ViewModelBase
     {
         /// <summary>
-        /// Seconds added to the estimate for the transmitter reset step; starts at 0.
+        /// Reset-step allowance at the start of each firmware file.
         /// </summary>
-        private int _restartWaitTime = 0;
+        private const int InitialRestartWaitTime = 0;
         /// <summary>
-        /// Seconds added for the CRC and erase steps, which both count down this one shared value.
+        /// CRC and erase allowance at the start of each firmware file.
         /// </summary>
-        private int _otherWaitTime = 7;
+        private const int InitialOtherWaitTime = 7;
         /// <summary>
-        /// Set from the first positive DLL time; until then RefreshKbf updates only CurrentAction
-        /// and the allowances.
+        /// Seconds added to the estimate for the transmitter reset step; starts at
+        /// InitialRestartWaitTime.
+        /// </summary>
+        private int _restartWaitTime = InitialRestartWaitTime;
+        /// <summary>
+        /// Seconds added for the CRC and erase steps, which both count down this one shared value;
+        /// starts at InitialOtherWaitTime.
+        /// </summary>
+        private int _otherWaitTime = InitialOtherWaitTime;
+        /// <summary>
+        /// Set from the first positive DLL time of the current file; until then RefreshKbf updates
+        /// only CurrentAction and the allowances. ResetEstimate sets it back to 0.
         /// </summary>
         private int _totalTime;
         private readonly Dictionary<KBusFlasherTypes.ReturnCode, DateTime> _lastTime = new Dictionary<KBusFlasherTypes.ReturnCode, DateTime>();
@@ -142,6 +152,22 @@
             }
         }
         /// <summary>
+        /// Starts the estimate over for the next firmware file: restores both allowances, forgets
+        /// the DLL total and the per-status timestamps, and clears the page and time progress.
+        /// FirmwareCount, FirmwareMax, UpdateMaximum and CurrentAction keep their values.
+        /// </summary>
+        public void ResetEstimate()
+        {
+            _restartWaitTime = InitialRestartWaitTime;
+            _otherWaitTime = InitialOtherWaitTime;
+            _totalTime = 0;
+            _lastTime.Clear();
+            RemainingSecs = 0;
+            RemainingTime = new DateTime();
+            UpdateCurrent = 0;
+            UpdatePercentages = 0;
+        }
+        /// <summary>
         /// The first call for a status records the time and takes exactly one second off, with no
         /// floor. Later calls subtract the whole seconds elapsed and floor at 0, e.g. 7 minus 3
         /// gives 4 and 7 minus 9 gives 0.
